A custom field can end up stored as required on the run screen while it is not shown there. Hiding a field with a partial update leaves the stored requirement behind, and nothing in the create or update mapping reconciles the two settings, so a run could demand a value nobody can enter. A field that is hidden after a create, or after an update that touches either setting, should not stay required there, even if the request asks for it. Updates that mention neither setting must leave both as stored, and visible fields must behave as today.

The patch map treats ShowOnRunScreen and IsRequiredOnRunScreen as two unrelated flags. Each has its own Condition on HasValue, so a flag is written when the request supplies it and left alone when it is null. That is right for independent members, but these two are not independent: being required on a screen only makes sense for a field that appears on it. Nothing in the mapping compares them, so the entity can leave it in a state that contradicts itself.

The easiest way into that state is an ordinary request. Take a stored field with both flags true and a patch that carries only ShowOnRunScreen = false. Under the present lines the first flag becomes false, the second is skipped because it is null in the request, and the entity ends up hidden but still required. With the new step the first flag becomes false in the same way, and IsRequiredOnRunScreen is then cleared, so both are false. What the run screen does with the contradictory pair is decided elsewhere; probably it either blocks on a missing value or needs its own workaround, and neither is good.

I want the visibility flag to win. The other resolution would be to turn ShowOnRunScreen on whenever a request marks the field as required, but that makes a field appear on a screen because of a flag that says nothing about showing it. Clearing the requirement is the quieter outcome. It does mean that a patch with only IsRequiredOnRunScreen = true, sent for a hidden field, now leaves that flag false where today it is stored as true. A client that wants both has to send both together, or show the field first.

The check cannot live comfortably in the Condition or MapFrom of IsRequiredOnRunScreen. The answer depends on the final visibility, which comes from the request when supplied and from the stored entity otherwise, and when the request omits the requirement its Condition skips the member altogether. Folding all that into one member expression would also make it sensitive to which member is assigned first. An AfterMap runs once the members have been written, so it can look at the entity alone and ask a single question: is this field shown?

For patches I guard that step on either flag being present in the request. Without the guard, a patch that only renames a field would also rewrite the requirement on an entity already stored as hidden and required. That would be a surprising side effect for a map whose point is to touch only what was sent. With the guard, such an entity keeps its flags until a request mentions one of them. If that request sets ShowOnRunScreen to true and nothing else, the stored requirement survives, because the pair is then consistent.

The create map needs the same rule without the guard, since a new field has no earlier state to protect. That map probably picks up the two flags by matching names, so a create request with false and true would be stored just as inconsistently. If the request type turns out not to carry them, the step does no harm: a fresh entity has the requirement off already, and clearing it again changes nothing. Both maps call one small private helper so the rule is written once.

One assumption deserves a check: the patch has to be mapped onto the loaded entity, as the comment above that map describes. If some caller mapped a patch onto a blank entity, visibility would read as false and a lone IsRequiredOnRunScreen = true would be dropped. The comment about Conditions keeping the stored value also needs a qualification, because this flag can now change when the request leaves it null.

Tests should pin the patch cases against an existing entity: hiding a required field clears the requirement, requiring a hidden field leaves it off, sending both as true stores both as true, and a name-only patch leaves a hidden and required entity exactly as it was. A patch with IsRequiredOnRunScreen = false on a visible field should still just store false. For create, a request that is hidden and required should produce an entity with both flags off, provided the request type exposes them.

@@ -4,6 +4,9 @@
  * entity, and partial updates map a patch request onto an entity, copying only the members the
  * caller supplied. Id, GroupId, EntityCode, FieldRule, LookupName and the user and date members
  * are ignored on both inbound maps, so request data never sets them through this profile.
+ * Both inbound maps also keep the run screen flags consistent: a field that is not shown on the
+ * run screen does not stay required there. A patch that supplies neither flag leaves both as
+ * they are stored.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -55,9 +58,13 @@
                 .ForMember(d => d.DateUpdated, o => o.Ignore())
                 .ForMember(d => d.IsInternalUseOnly, o => o.Ignore())
                 .ForMember(d => d.UserName, o => o.Ignore())
+                // A new field has no stored state to preserve, so the run screen flags are always
+                // reconciled here.
+                .AfterMap((s, d) => ClearRequiredWhenHidden(d))
                 ;
 
-            // Each Condition skips its member when the request leaves it null, so mapping onto an
+            // Apart from IsRequiredOnRunScreen, which the AfterMap at the end of this map can clear,
+            // each Condition skips its member when the request leaves it null, so mapping onto an
             // existing entity keeps the stored value. For FieldSize, 40 maps to 40 and null is
             // skipped, so the ?? 0 fallback is never assigned. The nullable flags use == true to
             // become plain bools: false is written as false, and null is skipped. Values is only
@@ -69,6 +76,9 @@
                 .ForMember(d => d.FieldType, o => { o.MapFrom(s => s.FieldType); o.Condition(s => s.FieldType != null); })
                 .ForMember(d => d.FieldSize, o => { o.MapFrom(s => s.FieldSize ?? 0); o.Condition(s => s.FieldSize.HasValue); })
                 .ForMember(d => d.IsRequired, o => { o.MapFrom(s => s.IsRequired == true); o.Condition(s => s.IsRequired.HasValue); })
+                // The two run screen flags are copied independently here. They depend on each other,
+                // but either one may come from the request or from the stored entity, so they are
+                // only compared in the AfterMap below, once both have their final values.
                 .ForMember(d => d.ShowOnRunScreen, o => { o.MapFrom(s => s.ShowOnRunScreen == true); o.Condition(s => s.ShowOnRunScreen.HasValue); })
                 .ForMember(d => d.IsRequiredOnRunScreen, o => { o.MapFrom(s => s.IsRequiredOnRunScreen == true); o.Condition(s => s.IsRequiredOnRunScreen.HasValue); })
                 .ForMember(d => d.CustomSql, o => { o.MapFrom(s => s.CustomSql); o.Condition(s => s.CustomSql != null); })
@@ -83,7 +93,29 @@
                 .ForMember(d => d.DateUpdated, o => o.Ignore())
                 .ForMember(d => d.IsInternalUseOnly, o => o.Ignore())
                 .ForMember(d => d.UserName, o => o.Ignore())
+                .AfterMap((s, d) =>
+                {
+                    // A patch that mentions neither flag must not change what is stored for them.
+                    if (s.ShowOnRunScreen.HasValue || s.IsRequiredOnRunScreen.HasValue)
+                    {
+                        ClearRequiredWhenHidden(d);
+                    }
+                })
                 ;
+        }
+
+        /// <summary>
+        /// Clears IsRequiredOnRunScreen on a field that is not shown on the run screen, because
+        /// nobody could enter the required value there. Visibility wins over the requirement: a
+        /// hidden field is never made visible by marking it as required. Fields that are shown
+        /// are left unchanged.
+        /// </summary>
+        private static void ClearRequiredWhenHidden(CustomField field)
+        {
+            if (!field.ShowOnRunScreen)
+            {
+                field.IsRequiredOnRunScreen = false;
+            }
         }
     }
 }
